When the server shop config is applied, the rule for copying a gem entry's amount and sale badge onto a shop item is written out six times, five of them with hand-typed index pairs. One mistyped index would silently give a gem pack the wrong amount or badge. State the rule once and make the entry-to-item order readable at a glance, with identical results.

FillNetConfig takes each gem entry of the server config and does two things with it: it copies rewards[0].count into GemsAmountEncrypted and parses discountdesc into BadgeSaleValue. That pair of assignments appears once in the realGemsItems delegate and then five more times for GemsItems, where shop_gems 1 to 5 go to positions 2, 1, 0, 3 and 4. Each of those five copies repeats its item index twice and its entry index twice, so the only information that really differs is buried in twenty hand-written numbers. Nothing would complain if one were wrong; a pack would just show another pack's badge.

I want the copying rule in one private method that takes the item and the entry index, and the order in one small array that a loop walks. The array reads as 2, 1, 0, 3, 4, exactly as the existing comment puts it, so that comment stays true. Entry 0 is skipped by passing i + 1. I considered a loop alone, which would shorten the five copies but leave the rule standing in two places. Rearranging GemsItems so that no mapping is needed is worse, because it is a public list, and other code or inspector data probably depends on its order.

Take six entries where entry 1 has count 80 and discountdesc "10", and entry 3 has count 500 and "25". Today GemsItems[2] ends with 80 and 10, and GemsItems[0] with 500 and 25. In the loop, i = 0 picks item 2 with entry 1, and i = 2 picks item 0 with entry 3, so both items end with the same values. With exactly five entries the Length > 5 condition is false, and GemsItems is untouched before and after.

Failure behaviour should hold too. The amount is written before int.Parse runs, so if entry 0 carries the discountdesc "new", the first real gem item already has its new amount when the FormatException leaves the method. Keeping the two assignments in that order preserves this, and gemIndex still only advances after both succeed. A GemsItems list that is too short still throws at the first missing position in the same sequence, since the loop visits the items in the order the written-out code does. No signature changes, so the call to FillNetConfig from GiftNaviBar is unaffected.

A test should use six entries with distinct counts and discounts, and check all five GemsItems positions for both fields, because a swapped pair is the mistake most likely to slip through. It should also check that realGemsItems is filled straight from entry 0 upwards, and that five entries leave GemsItems alone. The lists should hold separate item objects, otherwise the second pass could hide an error in the first.

@@ -876,8 +876,7 @@
 			{
 				if (GiftNaviBar.inst.shopConfig.shop_gems.Length > gemIndex)
 				{
-					shopItem.GemsAmountEncrypted = GiftNaviBar.inst.shopConfig.shop_gems[gemIndex].rewards[0].count;
-					shopItem.BadgeSaleValue = int.Parse(GiftNaviBar.inst.shopConfig.shop_gems[gemIndex].discountdesc);
+					FillGemsItem(shopItem, gemIndex);
 					gemIndex++;
 				}
 			});
@@ -885,21 +884,11 @@
 			// 1, 0, 3, 4, and entry 0 is not used. GemsItems must hold at least five items.
 			if (GiftNaviBar.inst.shopConfig.shop_gems.Length > 5)
 			{
-				GemsItems[2].GemsAmountEncrypted = GiftNaviBar.inst.shopConfig.shop_gems[1].rewards[0].count;
-				GemsItems[2].BadgeSaleValue =
-					int.Parse(GiftNaviBar.inst.shopConfig.shop_gems[1].discountdesc);
-				GemsItems[1].GemsAmountEncrypted = GiftNaviBar.inst.shopConfig.shop_gems[2].rewards[0].count;
-				GemsItems[1].BadgeSaleValue =
-					int.Parse(GiftNaviBar.inst.shopConfig.shop_gems[2].discountdesc);
-				GemsItems[0].GemsAmountEncrypted = GiftNaviBar.inst.shopConfig.shop_gems[3].rewards[0].count;
-				GemsItems[0].BadgeSaleValue =
-					int.Parse(GiftNaviBar.inst.shopConfig.shop_gems[3].discountdesc);
-				GemsItems[3].GemsAmountEncrypted = GiftNaviBar.inst.shopConfig.shop_gems[4].rewards[0].count;
-				GemsItems[3].BadgeSaleValue =
-					int.Parse(GiftNaviBar.inst.shopConfig.shop_gems[4].discountdesc);
-				GemsItems[4].GemsAmountEncrypted = GiftNaviBar.inst.shopConfig.shop_gems[5].rewards[0].count;
-				GemsItems[4].BadgeSaleValue =
-					int.Parse(GiftNaviBar.inst.shopConfig.shop_gems[5].discountdesc);
+				var gemsItemIndexes = new[] {2, 1, 0, 3, 4};
+				for (var i = 0; i < gemsItemIndexes.Length; i++)
+				{
+					FillGemsItem(GemsItems[gemsItemIndexes[i]], i + 1);
+				}
 			}
 		}
 
@@ -933,6 +922,17 @@
 		var customOffer = Instance.GenerateCustomOffer(customGift.productid.Replace(
 			"com.zalvito.modernpioneer.", ""));
 		FillOffer(customGift, customOffer);
+	}
+
+	/// <summary>
+	/// Copies the gem amount and the sale badge of one shop_gems entry onto the item. The amount is
+	/// written first, so it is already set if int.Parse rejects discountdesc.
+	/// </summary>
+	private static void FillGemsItem(ShopItem shopItem, int shopGemsIndex)
+	{
+		var shopGemsEntry = GiftNaviBar.inst.shopConfig.shop_gems[shopGemsIndex];
+		shopItem.GemsAmountEncrypted = shopGemsEntry.rewards[0].count;
+		shopItem.BadgeSaleValue = int.Parse(shopGemsEntry.discountdesc);
 	}
 
 	/// <summary>
